Sparks from a limb weld drift outward as round dots however fast they move, so the burst reads as floating specks instead of hot metal. Make wound-view and world sparks look like streaks along their flight, longer when faster, keeping their present paths and fade.

Each frame both spark components integrate their velocity and move the object: the UI one adds velocity * dt to anchoredPosition, the world one adds it to transform.position. Only the alpha changes after that. Nothing turns or reshapes the spark, so one at full speed has the same outline as one that has almost stopped, and the direction of the burst can be read only from movement between frames.

The velocity needed for a streak is already up to date at the point where the position is written, so I derive the angle and length there. Setting a rotation once at spawn would be cheaper, but gravity keeps bending the path and the streak would soon point the wrong way. The two halves need separate divisors because world units are much larger: 130 in the UI and 2 in the world. Prosthetics repair plays both halves on the same limb, so they should look alike. I cap the length at three times the width, since falling sparks keep gaining speed.

A UI spark moving at (0, -260) is unrotated and at its spawn scale today; it will be turned to -90 degrees with a local scale of (3, 1, 1). At (65, 0) it gets angle 0 and a stretch of 1.5. A world spark with scale 0.1 moving at (0, -2) stays 0.1 by 0.1 now, and will become 0.2 long and 0.1 wide.

At zero velocity Atan2 returns 0 and the stretch is 1, so a spark slowing to a near standstill eases back to round without a jump. In the world half the length must come from scale.y, which is never written with a new value; multiplying scale.x by itself would compound every frame. A test should pin that down by running several updates and checking that y is unchanged and x never exceeds three times y. It should also check that positions and alpha match today's for the same time steps.

@@ -222,6 +222,13 @@
             // The cast holds because SpawnSparkBurst gives every spark a RectTransform.
             rt.anchoredPosition += velocity * dt;
 
+            // Point the spark along its travel and lengthen it with speed, so fast sparks read as
+            // streaks. A speed of 260 reaches the 3x cap; near a standstill the dot is round.
+            float angle         = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+            float stretch       = Mathf.Min(1f + velocity.magnitude / 130f, 3f);
+            rt.localRotation    = Quaternion.Euler(0f, 0f, angle);
+            rt.localScale       = new Vector3(stretch, 1f, 1f);
+
             var img             = GetComponent<Image>();
             if (img != null)
             {
@@ -256,6 +263,16 @@
             velocity += Vector2.down * 8f * dt;
             transform.position += (Vector3)(velocity * dt);
 
+            // Same streak as the UI sparks, with the 3x cap reached at 4 units per second.
+            float angle   = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+            float stretch = Mathf.Min(1f + velocity.magnitude / 2f, 3f);
+            transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            // Only x is stretched; y keeps the size the spark was spawned with, so the length is
+            // worked out from y and does not build up from frame to frame.
+            var scale     = transform.localScale;
+            scale.x       = scale.y * stretch;
+            transform.localScale = scale;
+
             var sr = GetComponent<SpriteRenderer>();
             if (sr != null)
             {
